The full-screen photo screen keeps its toolbar in place the whole time, so the picture never really has the screen to itself. Tapping the photo should hide the toolbar, and tapping again should bring it back. The screen should still open with the toolbar in place, and if Android recreates it, the toolbar should stay as the user left it. This makes photo details easier to inspect.

OnCreate finds the toolbar, makes it the support action bar with the up arrow enabled, and then loads the photo into _imgPhoto. The toolbar is only a local variable there and the image view gets no click handler, so a tap on the photo does nothing and the bar stays. For a screen whose one purpose is to show a photo as large as possible, that costs a strip of the display, most noticeably in landscape.

I want the tap on the image itself to be the switch, because it needs no extra control and is what people expect from a photo viewer. The toolbar becomes a field, and a small private property, ToolbarHidden, reads and sets its visibility, so there is no separate flag that can drift from what is on screen. I choose Gone rather than Invisible: if the layout places the photo below the bar, Gone lets the photo take that space, while Invisible would leave an empty strip. Hiding the bar on a timer is another option, but it would take the up arrow away without the user asking for it.

The choice also has to survive recreation. A view's visibility is not part of the state Android saves for it, so a recreated activity would come back with the bar showing. I write the value in OnSaveInstanceState and read it back in OnCreate. On a first start savedInstanceState is null, and the bar must then be visible as it is now, so the null check comes before the read. The callers that open this screen through CreateIntent pass the same four arguments as before and need no change.

Take a user who opens a photo and taps it once. Today the toolbar's Visibility is Visible before and after the tap. With the change it goes from Visible to Gone, and a second tap returns it to Visible. If the activity is recreated after the first tap, the bundle holds true under StateToolbarHidden and OnCreate sets the bar to Gone again. Without the saved value it would come back Visible. While the bar is hidden the up arrow is out of reach, but the system back action does not depend on the toolbar, and one tap brings the bar back with whatever actions it holds.

A test should pin down that the toolbar is visible on opening, gone after one click on the image view and visible after two, and that recreating the screen from a bundle saved while it was hidden keeps it hidden. It is also worth checking on a device that the image view fills the area around the photo, since a tap outside its bounds does not reach the handler. That depends on the layout, which still has to be checked.

@@ -29,7 +29,19 @@
 
         private const int MenuItemIdDelete = 2023;
 
+        private const string StateToolbarHidden = "StateToolbarHidden";
+
+        private Toolbar _toolbar;
         private ImageView _imgPhoto;
+
+        /// <summary>
+        /// Gone rather than invisible, so that the photo can take the toolbar's space.
+        /// </summary>
+        private bool ToolbarHidden
+        {
+            get => _toolbar.Visibility == ViewStates.Gone;
+            set => _toolbar.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+        }
 
         private string PhotoId => Intent.GetStringExtra(ParameterPhotoId);
 
@@ -56,15 +68,28 @@
 
             SetContentView(Resource.Layout.FullscreenPhotoActivityView);
 
-            var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
+            _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            SetSupportActionBar(_toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            // A first start has no saved state and opens with the toolbar showing.
+            ToolbarHidden = savedInstanceState != null && savedInstanceState.GetBoolean(StateToolbarHidden, false);
+
             _imgPhoto = FindViewById<ImageView>(Resource.Id.imgFullscreenPhoto);
+            _imgPhoto.Click += (sender, args) => ToolbarHidden = !ToolbarHidden;
 
             // Loaded through the image service as the thumbnails are, from the file the caller's
             // picture utility named.
             ImageService.Instance.LoadFile(PhotoPath).Into(_imgPhoto);
+        }
+
+        /// <summary>
+        /// Views do not save their visibility themselves, so a recreated screen needs it from here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateToolbarHidden, ToolbarHidden);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
